In the divergent stock audit, an item whose movements drive its stock negative only gets "Movimentação ocasiona estoque negativo.", so the user must search the month's notes for the moment it happened. The observation should also give the first day that happens, and the lowest balance left by an exit with its day. Days must count in calendar order, with same-day entries before exits, so the finding is reliable.

The loop over listaMovimentoItem keeps a running quantity, tests it after each exit, and on the first value below zero adds an entry with a fixed sentence. At that moment the code knows the movement date and the balance, and it drops both. The user learns that the item went negative but not when or by how much, although those are the two facts needed to find the notes responsible.

A day is only worth printing if the rows arrive in day order, and the query groups by DTA_ENTRADA_SAIDA and TT.TIPO without any ordering. The database may return the groups in any sequence, so the running balance is not necessarily chronological. I therefore order by date, and within a date put kind 'E' first. I spell that rule out with a case expression because the loop itself only separates 'E' from everything else, and I do not want to rely on how other codes sort. Entries first is the lenient reading: the rows are day sums, so the order of notes within a day is unknown, and a day whose receipts cover its exits should not be accused.

Take an opening quantity of 2, exits of 5 on day 10 and 4 on day 15, and an entry of 20 on day 18. In date order the balances are -3, -7 and 13, and today the entry says only "Movimentação ocasiona estoque negativo."; if day 18 comes back first, they are 22, 17 and 13 and nothing is flagged. With the change the same item always reports day 10 as the first day and -7,000 on day 15 as the lowest balance, with the separators of the current culture. For an opening of 0 with 6 in and 6 out on day 3, reading the exit first flags the item today, while the new order goes 6, 0 and flags nothing.

The lowest balance is only known when the loop ends, so the entry is added after it instead of inside it. It still comes before the check for quantities under 0.1, so its position in the list holds, and each item still gets at most one such entry. The original sentence stays as the beginning of the text; anything that compares Observacao for equality would need checking. I store day numbers rather than full dates because the audit covers a single month. Both figures are taken after exits only, as the present test is, so the wording says "após saída": an item that opens at -5 and recovers before its first exit does not have that opening reported as the lowest.

A test should pin the two examples above, a tie in which the earlier day is kept, and a month that never goes below zero and gets no such entry. The final quantity and value come from the same sums, so the later comparison should give the same result apart from possible floating-point rounding in the quantity.

@@ -329,7 +329,11 @@
                         "       and    FMC.STATUS = 'F'\n" +
                         "       and    FMC.EMPRESA = :Empresa\n" +
                         "       and    FMC.REVENDA = :Revenda\n" +
-                        "       group by DTA_ENTRADA_SAIDA, TT.TIPO ";
+                        "       group by DTA_ENTRADA_SAIDA, TT.TIPO \n" +
+                        "       order by DTA_ENTRADA_SAIDA, case when TT.TIPO = 'E' then 0 else 1 end ";
+
+                // The running balance below depends on this order: day by day, and entries before
+                // exits within the same day.
 
                 // Each returned row is the sum for one movement date and transaction kind, taken
                 // from finalized notes (STATUS 'F') of this item within the month.
@@ -353,9 +357,11 @@
                     string itemEstoquePub = pecItemEstoqueModulo.ObtemItemEstoquePub(request.Empresa, itemEstoqueId);
                     listaRetorno.Add(new EstoqueDivergemteModel() { ItemEstoque = itemEstoqueId, ItemEstoquePub = itemEstoquePub, Observacao = "Item sem Movimentação com estoque negativo." });
                 }
-                // antigoItemEstoque takes the item id after the first negative flag, so each item
-                // gets at most one "negative by movement" entry.
-                int antigoItemEstoque = 0;
+                // diaNegativo is the first day an exit leaves the balance below zero, and stays 0
+                // when that never happens. menorSaldo is the lowest balance left by an exit.
+                int diaNegativo = 0;
+                int diaMenorSaldo = 0;
+                double menorSaldo = 0;
                 foreach (var movimentoItemModel in listaMovimentoItem)
                 {
                     // Entries add the stored day sums and exits subtract them.
@@ -371,16 +377,29 @@
                         valEstoque -= movimentoItemModel.ValCustoMedio.GetValueOrDefault(0);
 
                         // The balance is tested after each exit row. A dip below zero is therefore
-                        // flagged even when a later entry brings the balance back up.
-                        if (qtdCalculada < 0 && antigoItemEstoque < 1)
+                        // flagged even when an entry on a later day brings the balance back up.
+                        if (qtdCalculada < 0 && diaNegativo == 0)
                         {
-                            antigoItemEstoque = itemEstoqueId;
-
-                            string itemEstoquePub = pecItemEstoqueModulo.ObtemItemEstoquePub(request.Empresa, itemEstoqueId);
-
-                            listaRetorno.Add(new EstoqueDivergemteModel() { ItemEstoque = itemEstoqueId, ItemEstoquePub = itemEstoquePub, Observacao = "Movimentação ocasiona estoque negativo." });
+                            diaNegativo = movimentoItemModel.DtaEntradaSaida.Day;
                         }
-                    }
+
+                        if (qtdCalculada < menorSaldo)
+                        {
+                            menorSaldo = qtdCalculada;
+                            diaMenorSaldo = movimentoItemModel.DtaEntradaSaida.Day;
+                        }
+                    }
+                }
+
+                // Added once per item, after the loop, because the lowest balance is only known here.
+                if (diaNegativo > 0)
+                {
+                    listaRetorno.Add(new EstoqueDivergemteModel()
+                    {
+                        ItemEstoque = itemEstoqueId,
+                        ItemEstoquePub = pecItemEstoqueModulo.ObtemItemEstoquePub(request.Empresa, itemEstoqueId),
+                        Observacao = $"Movimentação ocasiona estoque negativo. Primeiro dia: {diaNegativo}. Menor saldo após saída: {menorSaldo:N3} no dia {diaMenorSaldo}."
+                    });
                 }
 
                 //Desconsidera a diferença se o saldo for igual a 0.00001 -- deixar para o acerto de estoque
